MapImages keeps one rule in two places. The text that names an image in a marker is built once when the links are listed and again when a clicked text is resolved, and only a comment asks that the two stay identical. If one is changed alone, lookups silently find nothing. The longitude and latitude texts also repeat the same missing-coordinate check, and the two always-empty properties are longer than they need to be. Each rule should be stated once and the trivial members kept short. All texts, lookup results and public members must stay exactly as they are.

The heart of this is a round trip. ExtraContent hands out one link per image, and the link text is "Bild" followed by the image id. LocatedImage(string) takes such a text and finds the image whose text equals it. Both members build the text themselves, each with its own format call and its own copy of the "Bild {0}" literal. The header comment admits the coupling by saying that the two formats must stay identical.

That kind of coupling fails quietly. If someone changes the wording in ExtraContent, say to add a number sign, everything compiles and the links look right. The lookup then compares against the old wording, FirstOrDefault finds no match and the method returns null. What a caller does with that null I would have to check, but at best the click probably does nothing. I want the compiler and the structure to hold the rule instead of a sentence in a comment.

So I give the text a single home, a private static method LinkText that takes an image and returns the formatted string. ExtraContent reaches it through a small LinkTo method, and LocatedImage(string) compares LinkText(img) with the argument. After that there is no second format to keep in step, and the header comment can say where the text comes from instead of warning about two of them.

A shared constant for the format string is the obvious smaller step. It would stop the literals drifting apart, but both places would still have to pass the same argument to the format, and the choice of Id as that argument is as much part of the rule as the word in front of it. A method covers both. Parsing the id back out of the clicked text is the other route, and I reject it because it turns a plain equality into string surgery and could accept texts that are refused today.

Building a dictionary from text to image does not suit the class either. The list can grow through Add after construction, so the dictionary would have to be maintained alongside it, and two images with the same id would need a decision. FirstOrDefault over the list already gives the first match, and I keep it as it is.

The rest of the ExtraContent expression is also hard to read: a nested call with a conditional inside a format inside a lambda. I move the second argument into DescriptionText, which keeps the ": {0}" format and the "ohne Beschreibung" fallback. LinkTo then puts the two texts together, and the getter becomes one Select over the list. The query stays deferred as it is now, so it is still evaluated when the caller enumerates it.

Take an image with id 7 and an empty description. Under the present lines ExtraContent yields a link with the texts "Bild 7" and ": ohne Beschreibung", and LocatedImage("Bild 7") returns that image, while LocatedImage("7") returns null. Under the new lines LinkText gives "Bild 7", DescriptionText gives ": ohne Beschreibung", and the two lookups give the same image and the same null. With the description "Nordseite" the second text is ": Nordseite" both before and after.

The fallback deserves care, because it is tempting to tidy it while moving it. It tests with IsNullOrEmpty, so a description made only of blanks is shown as blanks and does not become "ohne Beschreibung". That may or may not be desirable, but it is current output and this work is not meant to alter output, so the same test moves across untouched.

The second repetition is in LongitudeAsString and LatitudeAsString. Each asks whether Coordinate is null, returns string.Empty if so, and otherwise reads one property from it. The only difference is which property. The header comment says Coordinate is computed from the current contents on each read, so each of these getters also evaluates it twice whenever a coordinate is present. I put the check into CoordinateText, which reads Coordinate once into a local and applies a passed-in selector if there is something to apply it to.

A selector may look heavy for two callers, but the alternatives are weaker. Passing in the finished text would mean evaluating the property before the null check, which defeats the check. Func comes from System, which the existing String.Format calls already rely on, so nothing new has to be imported. For a null coordinate both getters return the empty string now and afterwards; for a present one they return its LongitudeAsString or LatitudeAsString unchanged. Any exception from the Coordinate getter still reaches the caller, since the helper catches nothing.

DateLine and LifeLine are a minor part of the same clean-up. Both do nothing but return string.Empty, yet each spreads that over a four-line getter, while neighbours such as Variable already use the one-line form. Writing them the same way lets the members with real logic stand out. They remain separate properties, because they probably answer separate members of the map item interface.

For callers nothing should be noticeable. No public name, signature or return type changes, and all the helpers are private, so they add nothing to the visible surface. The documentation on LocatedImage(string) still holds too, since it describes the argument as the text that ExtraContent produces and gives "Bild 7" as its example, and that remains accurate.

A test worth having pins the round trip and not just the literal: build a marker from two images with different ids and check that "Bild" plus each id resolves to the right one, and that the bare id gives null. Beside it, I would check the description texts for a null, an empty, a blank and a filled description. For the coordinate, one case with a position and one without are enough, each asserting both the longitude and the latitude text. These should all hold against the present code as well, which is the right property for tests guarding a refactoring.

@@ -3,7 +3,8 @@
  * Guid id made at construction. The list can grow through Add afterwards, and Title, ExtraContent,
  * Variable and Coordinate are computed from its current contents on each read. ExtraContent emits
  * one link per image whose text is "Bild" plus the image id, and LocatedImage(string) resolves
- * exactly that text back to the image, so the two formats must stay identical.
+ * exactly that text back to the image. Both take the text from LinkText, the only place that
+ * defines it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,12 @@
         }
         public IEnumerable<LinkableContent> ExtraContent
         {
-            get
-            {
-                return 
-                    _locatedImages.Select(
-                        i => LinkableContent.Link(
-                            string.Format("Bild {0}", i.Id),
-                            String.Format(": {0}", String.IsNullOrEmpty(i.Description) ? "ohne Beschreibung" : i.Description)));    
-            }
+            get { return _locatedImages.Select(i => LinkTo(i)); }
         }
 
         public string DateLine
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
         public string Variable
         {
@@ -78,11 +69,20 @@
         }
         public string LongitudeAsString
         {
-            get{ return Coordinate == null ? string.Empty : Coordinate.LongitudeAsString; }
+            get { return CoordinateText(c => c.LongitudeAsString); }
         }
         public string LatitudeAsString
         {
-            get { return Coordinate == null ? string.Empty : Coordinate.LatitudeAsString; }
+            get { return CoordinateText(c => c.LatitudeAsString); }
+        }
+        /// <summary>
+        /// Reads Coordinate once and returns the requested part of it as text, or an empty
+        /// string when there is no coordinate.
+        /// </summary>
+        private string CoordinateText(Func<GeoCoordinate, string> part)
+        {
+            GeoCoordinate coordinate = Coordinate;
+            return coordinate == null ? string.Empty : part(coordinate);
         }
         public GeoRange Range
         {
@@ -103,15 +103,12 @@
         /// </summary>
         public LocatedImage LocatedImage(string id)
         {
-            return _locatedImages.FirstOrDefault(img => String.Format("Bild {0}", img.Id) == id);
+            return _locatedImages.FirstOrDefault(img => LinkText(img) == id);
         }
 
         public string LifeLine
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
         public void UpdateLocation(Location location)
         {
@@ -129,5 +126,31 @@
         {
             get { return new List<IPerson>(); }
         }
+
+        private static LinkableContent LinkTo(LocatedImage image)
+        {
+            return LinkableContent.Link(LinkText(image), DescriptionText(image));
+        }
+
+        /// <summary>
+        /// The text that names an image within this marker, for example "Bild 7" for id 7.
+        /// ExtraContent shows it and LocatedImage(string) compares against it, so it must not
+        /// be built anywhere else.
+        /// </summary>
+        private static string LinkText(LocatedImage image)
+        {
+            return String.Format("Bild {0}", image.Id);
+        }
+
+        /// <summary>
+        /// The text that follows the link: the description of the image, or a fixed remark when
+        /// the description is null or empty.
+        /// </summary>
+        private static string DescriptionText(LocatedImage image)
+        {
+            return String.Format(
+                ": {0}",
+                String.IsNullOrEmpty(image.Description) ? "ohne Beschreibung" : image.Description);
+        }
     }
 }
